When a tag shows fewer files than expected on the management page, the debug log gives no clue. Records whose file is gone are skipped silently, an interrupted load leaves no trace, and playing back a missing file does nothing at all. Exceptions raised while selecting or dragging an item are discarded, and a failed playback is logged without saying which file.

Please make these cases traceable in the existing debug log, with the tag, counts and file paths involved. A vanished recording folder must not flood the log. What the page shows and does should stay the same; only log output changes, including the wording of the playback error.

I start from the question a maintainer has to answer when a tag looks too empty: did the search return too little, did the files disappear, or did the load stop early? The present lines answer none of these. The loop goes through the records, adds those whose file exists and says nothing about the rest, so three different causes end in the same short list.

The skip itself is right and I keep it. A record whose file was deleted should not appear as an item. What is missing is the other half of the `File.Exists` test: there is no else branch, so the one place that knows a record was dropped keeps it to itself. The same holds for the break on a changed `strFileUpdater`, which is a normal event when somebody clicks through tags quickly but is indistinguishable from a finished load afterwards.

The handlers for single items have the same weakness. Playback tests for the file and, if it is missing, simply returns, so the user sees nothing and the log has nothing. If the start fails, only `ex.Message` is written, with neither the path nor the handler. The selection and drag handlers end in empty catch blocks. I do not want those to begin throwing into mouse input, but an exception that vanishes completely cannot be investigated.

I write everything through `InfoTracker.CAVerDebug.Log`, which the playback handler already calls with one string. Another logging route would only scatter the information. A small private wrapper puts the handler name in front of each line, and a second form adds the exception type and message. The type matters because a message such as "Object reference not set" says little about where to look, while the type and path together narrow it down.

For the tag load I want one line at the beginning and one at the end, tied together by the GUID that already identifies the selection. The first carries the level, the main and sub tag, the sort order and direction, the base directory and the size of the search result. The last carries how many records were handled, how many were shown and how many were missing. Since two loads can overlap in the log, the GUID is what makes the lines readable as pairs.

Tags need care when printed. A level 0 selection searches with null tags, while an uncategorized one searches with an empty main tag, and plain concatenation prints both as nothing. I therefore quote strings and print null as (null), so a search over all games and a search for untagged files look different.

The size of the result also needs care, because `listDbFile` is declared as object and may be filled with something else by the search. Enumerating it only to count could run a lazy query twice, or on the wrong thread. I ask whether it is an `ICollection` and read `Count` only then. Otherwise the line says that the number is unknown, and a null result is reported as such, which the loop currently passes over without a word.

Timing decides where the summary goes. The existence check and the add run inside `InvokeIfNecessary(true, ...)`, and the nearby comment about giving queued UI adds time to run suggests that this call may only queue its work. If I read the counters directly after the loop, they could be too low. I send the summary through the same call with the same argument, so it should follow the adds if they are queued in order, and it is equally right if the call blocks. That ordering is an inference from the comment and still has to be checked.

It also means the shown and missing counters are only touched inside those callbacks, so they probably live on the UI thread alone. The flag for a newer selection is set by the task before it sends the summary, which is early enough. I put the summary after `UpdateThumbnail(null)` so that the thumbnail step keeps its position right behind the loop.

A disconnected drive is the case that could make this worse than silence. A tag with 500 records would write 500 lines on every click. I name only the first ten missing files per selection and leave the full number to the summary. Ten paths are enough to recognise a common folder, and the base directory is in the first line anyway.

Building the path can fail too, for instance when a record has no `DbDirectory`. Today that exception leaves the task without naming the record, and the list stays partly filled. I catch it around the path only, log the position and file name, and rethrow with a bare `throw`, so whatever handles it later still gets the same exception. I considered skipping the bad record and going on, but that would change what the list shows, which is a different decision. In this case there is no summary line, and the error line takes its place.

As an example, take the base directory D:\Rec and two records in Game, a.mp4 present and b.mp4 deleted. At present a.mp4 appears in the list and nothing is logged. With the new lines the list is identical, the first line ends with "search gave 2 records", one line says that D:\Rec\Game\b.mp4 is missing, and the summary reads "2 records handled, 1 shown, 1 missing on disk". If a newer selection arrives after 40 of 100 records, the summary reports 40 handled and adds "stopped by a newer selection".

For playback, choosing a file that was deleted after the list was filled returns silently today; afterwards it still returns, but leaves a "file not found" line with the path. A file without a registered application currently logs the bare message, and that text now follows the handler name, the path and the exception type. Anyone who searches logs for that message still finds it within the line, though no longer as the whole of it. The comments that call a missing file a no-op and exceptions swallowed become false, so I correct them together with the code.

A test should pin down that the displayed collection is the same for a mix of present and deleted files, and that shown plus missing equals handled. It should also cover 11 missing files giving ten named lines and a total of 11, a null search result, and an exception from path building that still leaves the task. For the item handlers it is enough that a throwing selection or drag produces one line with the path and that nothing escapes. I would also confirm that the log call takes its text literally, since file names may contain braces.

@@ -30,6 +30,46 @@
     /// </summary>
     public partial class CManagementPage
     {
+        // A tag whose folder is gone can hold many records, so only this many missing files are
+        // named per selection; the summary line carries the full number.
+        private const int MAX_MISSING_FILES_LOGGED = 10;
+
+        /// <summary>
+        /// Writes one line to the debug log, starting with the handler it comes from.
+        /// </summary>
+        private static void LogTagTree(string strHandler, string strMessage)
+        {
+            InfoTracker.CAVerDebug.Log("[ManagementPage." + strHandler + "] " + strMessage);
+        }
+
+        /// <summary>
+        /// Same as above, followed by the type and message of the exception.
+        /// </summary>
+        private static void LogTagTree(string strHandler, string strMessage, Exception ex)
+        {
+            LogTagTree(strHandler, strMessage + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+
+        /// <summary>
+        /// Keeps null and "" apart in the log: a null tag searches all games, an empty one searches
+        /// untagged files.
+        /// </summary>
+        private static string QuoteForLog(string strValue)
+        {
+            return strValue == null ? "(null)" : "\"" + strValue + "\"";
+        }
+
+        /// <summary>
+        /// Returns the quoted file path behind an item panel for the log, or a fixed text when the
+        /// sender does not carry a file item.
+        /// </summary>
+        private static string DescribeItem(object sender)
+        {
+            var panel = sender as StackPanel;
+            var fileinfo = panel == null ? null : panel.DataContext as FileInfoViewModel;
+            return fileinfo == null ? "(no file item)" : QuoteForLog(fileinfo.strFileFullPath);
+        }
+
         /// <summary>
         /// Tree levels decide the tags: Level 0 means all games and leaves both tags null, Level 1
         /// uses the item name as main tag, and Level 2 uses Parent as main tag and Name as sub tag.
@@ -129,6 +169,25 @@
                 var strUuid = Guid.NewGuid().ToString();
                 vmFileInfoCollections.strFileUpdater = strUuid;
 
+                // Logs what was asked for and what came back. The result is counted only when it is
+                // already a collection, so a lazy result is not enumerated an extra time.
+                var dbFileCollection = listDbFile as System.Collections.ICollection;
+                string strFound;
+                if (listDbFile == null)
+                    strFound = "no result";
+                else if (dbFileCollection == null)
+                    strFound = "an unknown number of records";
+                else
+                    strFound = dbFileCollection.Count + " records";
+                LogTagTree("SelectedItemChanged",
+                    "selection " + strUuid + ": level " + tag.Level +
+                    ", tag " + QuoteForLog(maintag) +
+                    ", sub tag " + QuoteForLog(sub) +
+                    ", sort " + sortType +
+                    ", increasing " + RECentral.CRecMain.Singleton.vmManagementPage.bSortIncrease +
+                    ", directory " + QuoteForLog(strDirectory) +
+                    ", search gave " + strFound);
+
                 // Built here but assigned inside the task, so the list shown switches to this
                 // empty collection only when the task starts running.
                 var listViewModel = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
@@ -136,6 +195,10 @@
                 m_TaskQueue.AddTask(o =>
                 {
                     var iCount = 0;
+                    // Only for the log; the first two change inside the InvokeIfNecessary callbacks.
+                    var iAdded = 0;
+                    var iMissing = 0;
+                    var bSuperseded = false;
 
                     //更新傳上來的資料
                     vmFileInfoCollections.FileInfoCollection = listViewModel;
@@ -145,7 +208,10 @@
                             // Stops filling this collection as soon as a newer selection has
                             // written a different GUID.
                             if (!vmFileInfoCollections.strFileUpdater.Equals(strUuid))
+                            {
+                                bSuperseded = true;
                                 break;
+                            }
 
                             var vm = new FileInfoViewModel();
                             vm.dbFile = dbFile;
@@ -153,12 +219,24 @@
                             // Full path is base directory, the record's directory path and file
                             // name; for example "D:\Rec", "Game" and "a.mp4" give
                             // "D:\Rec\Game\a.mp4".
-                            vm.strFileFullPath = Path.Combine(strDirectory, dbFile.DbDirectory.DirectoryPath,
-                                dbFile.FileName);
+                            try
+                            {
+                                vm.strFileFullPath = Path.Combine(strDirectory, dbFile.DbDirectory.DirectoryPath,
+                                    dbFile.FileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Names the record that ends the task; the exception itself is
+                                // passed on unchanged.
+                                LogTagTree("SelectedItemChanged",
+                                    "selection " + strUuid + ": no path for record " + (iCount + 1) + ", file " +
+                                    QuoteForLog(dbFile.FileName), ex);
+                                throw;
+                            }
 
                             // The add runs through InvokeIfNecessary because listViewModel is
                             // bound to the view; the existence check also runs there, so records
-                            // whose file was deleted are skipped.
+                            // whose file was deleted are skipped and counted for the log.
                             RECentral.CRecMain.Singleton.InvokeIfNecessary(true,
                                 () =>
                                 {
@@ -166,6 +244,15 @@
                                     {
                                         listViewModel.Add(vm);
                                         vmFileInfoCollections.FileInfoCollection = listViewModel;
+                                        iAdded++;
+                                    }
+                                    else
+                                    {
+                                        iMissing++;
+                                        if (iMissing <= MAX_MISSING_FILES_LOGGED)
+                                            LogTagTree("SelectedItemChanged",
+                                                "selection " + strUuid + ": missing on disk " +
+                                                QuoteForLog(vm.strFileFullPath));
                                     }
                                 });
 
@@ -178,6 +265,17 @@
                     // Runs after the loop ends, including when it broke out early for a newer
                     // selection.
                     UpdateThumbnail(null);
+
+                    // Goes through InvokeIfNecessary like the adds, so that the counters are
+                    // complete even if that call only queues its work.
+                    RECentral.CRecMain.Singleton.InvokeIfNecessary(true,
+                        () =>
+                        {
+                            LogTagTree("SelectedItemChanged",
+                                "selection " + strUuid + ": " + iCount + " records handled, " +
+                                iAdded + " shown, " + iMissing + " missing on disk" +
+                                (bSuperseded ? ", stopped by a newer selection" : ""));
+                        });
                 });
 
                 // Persists the selection as display strings: Level 0 stores the all-games label, a
@@ -397,7 +495,7 @@
 
         /// <summary>
         /// Acts only when exactly one file is selected; the file is opened through Process.Start
-        /// with its shell association, start errors are logged, and a missing file does nothing.
+        /// with its shell association; a start error or a missing file is only logged with its path.
         /// </summary>
         private void OnMenuItemPlaybackClick(object sender, RoutedEventArgs e)
         {
@@ -415,10 +513,13 @@
                             }
                             catch (Exception ex)
                             {
-                                InfoTracker.CAVerDebug.Log(ex.Message);
+                                LogTagTree("Playback",
+                                    "cannot start " + QuoteForLog(dbFileInfo.strFileFullPath), ex);
                             }
                             return;
                         }
+                        // The file was probably deleted or moved after the list was filled.
+                        LogTagTree("Playback", "file not found " + QuoteForLog(dbFileInfo.strFileFullPath));
                         return;
                     }
                 }
@@ -438,7 +539,7 @@
 
         /// <summary>
         /// Pressing an item's panel selects its view model in the list before the regular
-        /// mouse-down handling; any exception is swallowed.
+        /// mouse-down handling; any exception is logged and goes no further.
         /// </summary>
         private void OnItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -454,14 +555,15 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogTagTree("ItemSelect", "cannot select " + DescribeItem(sender), ex);
             }
         }
 
         /// <summary>
         /// Starts a file drag of the item's full path as FileDrop, with a drop shadow on the panel;
-        /// DoDragDrop returns only when the drag ends, and exceptions are swallowed.
+        /// DoDragDrop returns only when the drag ends, and exceptions are logged and go no further.
         /// </summary>
         private void OnItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -479,8 +581,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogTagTree("ItemDrag", "drag failed for " + DescribeItem(sender), ex);
             }
         }
     }
